The finder tests never search with a maximum difference other than 1. Nothing shows that a larger maximum lets more distant spellings group, or that the limit itself is inclusive. Nothing shows that in split mode the difference is counted per word rather than per cell. The restart test also only checks that a maximum of 3 is saved; it never shows that a search uses the restored value. The maximum difference is the main option of the pane, so a change to how it is read or applied should make these tests fail.

The search options of the finder pane are maximum difference, minimum length, match case, split and delimiters. In the present tests only some of them are used to decide what a search returns. Match case and minimum length each have a test that flips the option between two searches and asserts the outcome changes. Split has a test that checks word numbers and the per-word write-back. The maximum difference is always at its default. The doc comment on `Names` spells this out: "With a maximum difference of 1, each column forms one group". Nowhere does a search run with 2, and nowhere does a value that is just over 1 fall out because of the limit.

The restart test touches the option, but only as a stored setting. Its first run calls `Options(pane, 3, 4, true, true, Consts.Comma, Consts.Linebreak, "-")`. Its second run asserts that `spinnerMaxNumberDiff.Value` and `spinnerMinLength.Value` read back as 3 and 4. Restoring the spinner and using it are different things. If the search read a cached or defaulted parameter instead of the spinner after a reload, that test would still pass.

What I want is a small set of cases where the maximum difference alone decides the outcome. The difference is probably an edit distance, counted in changed, dropped or added characters. So I choose values whose distances can be worked out by hand and leave no doubt at the boundary.

I add a second data set beside `Names`, called `Spellings`. Column A holds Smith and Smyte, which differ in two substituted letters (i/y and h/e). Column B holds London and Lndn, which differ by two dropped o's. The cross-column pairs share no letter at all. So Smith against Lndn is at least 5, Smyte against Lndn is 5, and both against London are 6. Whatever the grouping strategy is, no cross-column pair can join a group at a maximum of 2 or 3. Each column either groups alone or not at all.

The new test `MaximumDifferenceIsInclusiveAndDecidesWhatGroups` walks this boundary on A1:B2. At 1, both pairs are too far apart, so the search shows `msgNoDuplicates`, the same path `SearchExplainsWhyNothingIsShown` already checks for Smith and Jones. At 2, both pairs are exactly at the limit. If the comparison is inclusive, the search shows no dialog and gives two groups. If it were strict, it would still report no duplicates, so this case fixes the bound. Setting the spinner back to 1 and searching again must give `msgNoDuplicates` again. That shows the value is read on every search and not kept from the widest one.

To assert a whole result in one line, I add a helper `Groups`. It turns each top-level node into its children's `Value@Address` pairs joined by commas, in tree order. It builds on `Item`, which already unwraps the `SearchItem` from a child's tag. It has to run inside `TestHost.Ui`, like every other read of the tree. For `Spellings` at 2 the expected result is "Smith@$A$1,Smyte@$A$2" and "London@$B$1,Lndn@$B$2". The group order assumes the same first-found ordering that the `Names` search shows, where Smith comes before London. I compare children by `SearchItem.Value` rather than by the group row's own value. With only two distinct values per group, which one the group row displays is not something this test should care about.

Split mode needs its own case, because the interesting question is what the difference is measured against. With cells "red Smith" and "big Smyth" and split off, the two cell strings differ by four characters: three in red/big and one in i/y. At a maximum of 1 that gives `msgNoDuplicates`. With split on at spaces and a minimum length of 3, every word passes the length check. red and big still differ in all three letters and form no group. Smith and Smyth differ by one and group. So the same maximum that rejects the cells accepts the words. That only holds if the limit is applied per word.

In that split test I also pin the word numbers. Both children should be word 1. I build that as an "address|word" string, as the existing split test does, rather than comparing `WordNumber` to a literal. I then take Smith as the correct value from the first child and apply all. A2 must become "big Smith" and A1 must stay "red Smith". That ties the per-word comparison to the per-word write-back and confirms that the ungrouped first word is left alone.

For the restart test, the second run switches from `Names` to `Spellings` and then searches A1:B2 after the existing read-back assertions. The restored options are a maximum of 3, minimum length 4, match case on, and split on with comma, line break and hyphen. None of those delimiters appears in the cells, so each cell is one word. Lndn has exactly four letters and stays in, since the earlier test already shows the minimum is inclusive. Match case changes nothing here. A restored maximum of 1 would give `msgNoDuplicates`. The saved 3 gives the same two groups as the new test does at 2, because every cross-column pair is at least 5 apart.

This change of rows in the second run is safe. The first run only sets options and a column width and never reads its rows. The width check on `ciCurrentValue` still holds whatever the sheet contains.

The second run's body today is one `TestHost.Ui` lambda passed straight to `WithPane`. `Search` itself goes through `TestHost.Ui` and `TestHost.Dialogs`, so it cannot run inside that lambda. I therefore turn the body into a block. The existing assertions stay unchanged inside their own `TestHost.Ui` call, and the search and its check follow outside. No existing assertion is dropped or loosened. The comment above the two runs gains a clause saying that the second run now also searches with what it restored.

I considered using `Names` for the boundary case instead of new data. But Smith and Smyth are only one apart, as are London and Londn, so they group at 1 and cannot show what 2 adds. Reusing the rows of `CaseAndMinimumLengthDecideWhatIsCompared` does not help either, because "ab"/"ac" and "Apple"/"apple" also differ by at most one. Two pairs at a distance of exactly two, with nothing in common across columns, is the smallest data that separates 1 from 2 and still rules out accidental cross-column groups.

@@ -34,6 +34,13 @@
         private static readonly object[][] Names = { new object[] { "Smith", "London" }, new object[] { "Smith", "Londn" }, new object[] { "Smyth", "London" } };
 
         /// <summary>
+        /// Column A holds Smith and Smyte, which differ in two letters, and column B holds London
+        /// and Lndn, which differ by two dropped letters. No pair across the columns shares a
+        /// letter, so a maximum difference of 2 or 3 gives one group per column and 1 gives none.
+        /// </summary>
+        private static readonly object[][] Spellings = { new object[] { "Smith", "London" }, new object[] { "Smyte", "Lndn" } };
+
+        /// <summary>
         /// With defaults set, every test starts from the same options (difference 1, minimum length
         /// 1, no match case, no split, space delimiter) whatever the saved settings are. The
         /// restart test passes false so that it sees what was saved. The finally block unloads the
@@ -114,6 +121,12 @@
         /// Smith group row this gives Smith, Smith and an empty address.
         /// </summary>
         private static string[] Row(TableNode node) => new[] { 0, 1, 3 }.Select(i => node.GetValue(i) as string).ToArray();
+
+        /// <summary>
+        /// Lists each group, in tree order, as its children's values and addresses joined by
+        /// commas, so that a whole search result is compared in one assertion.
+        /// </summary>
+        private static string[] Groups(xlFinderTaskPane pane) => pane.treeList.Nodes.Select(g => string.Join(",", g.Nodes.Select(n => Item(n).Value + "@" + Item(n).Address))).ToArray();
 
         private static bool Enabled(xlFinderTaskPane pane, string button)
         {
@@ -221,6 +234,24 @@
         }
 
         [Fact]
+        public void MaximumDifferenceIsInclusiveAndDecidesWhatGroups()
+        {
+            WithPane(Spellings, (pane, app) =>
+            {
+                // At the default of 1 neither pair is close enough, so msgNoDuplicates is shown.
+                Assert.Contains(messages.msgNoDuplicates, Assert.Single(Search(pane, app, "A1", "B2")));
+                // The maximum is inclusive: at 2 both pairs, which differ by exactly two, group,
+                // each within its own column.
+                TestHost.Ui(() => pane.spinnerMaxNumberDiff.Value = 2);
+                Assert.Empty(Search(pane, app, "A1", "B2"));
+                TestHost.Ui(() => Assert.Equal(new[] { "Smith@$A$1,Smyte@$A$2", "London@$B$1,Lndn@$B$2" }, Groups(pane)));
+                // Lowering the maximum again takes effect on the next search.
+                TestHost.Ui(() => pane.spinnerMaxNumberDiff.Value = 1);
+                Assert.Contains(messages.msgNoDuplicates, Assert.Single(Search(pane, app, "A1", "B2")));
+            });
+        }
+
+        [Fact]
         public void SplitCellsCompareWordsAndCorrectOnlyTheWordInItsCell()
         {
             WithPane(new[] { new object[] { "red apple" }, new object[] { "red apple" }, new object[] { "apple aple" }, new object[] { "green,aple" } }, (pane, app) =>
@@ -247,6 +278,33 @@
                 Do(pane, BarItemKind.mkUndoChanges);
                 Assert.Equal("apple aple", Cell(app, "A3"));
                 Assert.Equal("green,aple", Cell(app, "A4"));
+            });
+        }
+
+        [Fact]
+        public void SplitCellsMeasureTheDifferenceWordByWord()
+        {
+            WithPane(new[] { new object[] { "red Smith" }, new object[] { "big Smyth" } }, (pane, app) =>
+            {
+                // Unsplit, the two cells differ by four characters (three in red and big, one in
+                // Smith and Smyth), which is more than the maximum of 1.
+                Assert.Contains(messages.msgNoDuplicates, Assert.Single(Search(pane, app, "A1", "A2")));
+                // Split at spaces, the maximum applies to each word: red and big still differ by
+                // three and form no group, but Smith and Smyth differ by one and group as the
+                // second word of each cell.
+                TestHost.Ui(() => Options(pane, 1, 3, false, true, Consts.Space));
+                Assert.Empty(Search(pane, app, "A1", "A2"));
+                TestHost.Ui(() =>
+                {
+                    Assert.Equal(new[] { "Smith@$A$1,Smyth@$A$2" }, Groups(pane));
+                    TableNode group = pane.treeList.Nodes[0];
+                    Assert.Equal(new[] { "$A$1|1", "$A$2|1" }, group.Nodes.Select(n => Item(n).Address + "|" + Item(n).WordNumber));
+                    pane.DoAction(group.Nodes[0], BarItemKind.mkSetAsRightValue);
+                });
+                // Only the grouped word is written: A2 keeps big and A1 does not change.
+                Do(pane, BarItemKind.mkApplyChangesAll);
+                Assert.Equal("red Smith", Cell(app, "A1"));
+                Assert.Equal("big Smith", Cell(app, "A2"));
             });
         }
 
@@ -484,24 +542,33 @@
         public void OptionsAndColumnWidthsSurviveARestart()
         {
             // The first run sets the options and a column width; the second run keeps the defaults
-            // off so that it reads back what was saved across the module's unload and reload.
+            // off so that it reads back what was saved across the module's unload and reload, and
+            // searches with it to show that the restored maximum difference is the one in force.
             WithPane(Names, (pane, app) => TestHost.Ui(() =>
             {
                 Options(pane, 3, 4, true, true, Consts.Comma, Consts.Linebreak, "-");
                 pane.treeList.Columns[FuzzyFinderTreeList.ciCurrentValue].Width = 123;
             }));
-            WithPane(Names, (pane, app) => TestHost.Ui(() =>
-            {
-                Assert.Equal(new[] { 3, 4 }, new[] { pane.spinnerMaxNumberDiff.Value, pane.spinnerMinLength.Value }.Select(v => (int)v));
-                Assert.True(pane.checkBoxMatchCase.Checked && pane.checkBoxSplitCell.Checked);
-                // The saved delimiters come back with the line break first, not in the order given
-                // to Options, and Space is no longer checked because the set list replaced it.
-                Assert.Equal("\n,-", pane.FuzzyParams.Delimiters);
-                Assert.Equal(new[] { Consts.Linebreak, Consts.Comma, "-" }, pane.GetListDelimiters());
-                Assert.True(pane.GetDelimiterCheckedState(Consts.Linebreak));
-                Assert.False(pane.GetDelimiterCheckedState(Consts.Space));
-                Assert.Equal(123, pane.treeList.Columns[FuzzyFinderTreeList.ciCurrentValue].Width);
-            }), false);
+            WithPane(Spellings, (pane, app) =>
+            {
+                TestHost.Ui(() =>
+                {
+                    Assert.Equal(new[] { 3, 4 }, new[] { pane.spinnerMaxNumberDiff.Value, pane.spinnerMinLength.Value }.Select(v => (int)v));
+                    Assert.True(pane.checkBoxMatchCase.Checked && pane.checkBoxSplitCell.Checked);
+                    // The saved delimiters come back with the line break first, not in the order given
+                    // to Options, and Space is no longer checked because the set list replaced it.
+                    Assert.Equal("\n,-", pane.FuzzyParams.Delimiters);
+                    Assert.Equal(new[] { Consts.Linebreak, Consts.Comma, "-" }, pane.GetListDelimiters());
+                    Assert.True(pane.GetDelimiterCheckedState(Consts.Linebreak));
+                    Assert.False(pane.GetDelimiterCheckedState(Consts.Space));
+                    Assert.Equal(123, pane.treeList.Columns[FuzzyFinderTreeList.ciCurrentValue].Width);
+                });
+                // Each pair in Spellings differs by two, so a restored maximum of 1 would report
+                // msgNoDuplicates; with the saved 3 each column groups. Lndn has four letters and
+                // still reaches the saved minimum length of 4, and no cell holds a saved delimiter.
+                Assert.Empty(Search(pane, app, "A1", "B2"));
+                TestHost.Ui(() => Assert.Equal(new[] { "Smith@$A$1,Smyte@$A$2", "London@$B$1,Lndn@$B$2" }, Groups(pane)));
+            }, false);
         }
     }
 }
